When the photo behind the error window is no longer at its recorded path, both the open button and the find-in-Explorer button only show a message saying it was moved or renamed, and the user has to hunt for the folder by hand. In that case the message should also offer to open the folder where the photo was or, if that folder is gone too, the closest parent folder that still exists. Declining should do nothing more. If no such folder can be found, the present message should appear exactly as it does today.

Both `Apri_Click` and `Trova_Click` test `File.Exists(txtNameFile.Text)`, and when it is false they build the same sentence, "Il file: ... è stato spostato e/o rinominato", and stop there. The sentence is accurate, but it is a dead end. The window knows the full path the photo used to have, and the folder part of that path is the best clue to where the photo is now. This matters most for the find button, whose whole purpose is to bring the user to the right place in Explorer.

The sentence itself suggests what usually happened. If the file was renamed, its folder is still there and opening it is enough. If a folder was renamed instead, the recorded folder is gone, but the one above it probably contains the renamed one. So looking only at the direct parent would miss a likely case, and I want to climb until a directory exists or the path runs out.

Take `C:\Foto\Nozze\IMG_01.jpg` where only the file was renamed. Today either button gives the sentence with an OK button and nothing else. With the change the same sentence is followed by the question "Aprire la cartella C:\Foto\Nozze?" with Yes and No, and Yes opens Explorer there. If `Nozze` itself was renamed, `Directory.Exists` is false for it, the climb moves to `C:\Foto`, and that is the folder offered. Naming the folder in the question matters, because the user can see when it is not the original one and can decline if it is too far up to help.

I could climb by cutting the string at each backslash, but that goes wrong for network paths: after the server and share names are gone, a lone backslash remains, and it names the root of the current drive. `Path.GetDirectoryName` knows where a root is and returns null for `C:\` or for a bare server and share, so an unreachable share ends with no folder rather than an unrelated one. The same holds for a removable drive that is unplugged: no level exists, the climb ends in null, and the plain message appears.

The price of that method is that it is stricter than `File.Exists`, which simply answers false for bad input. On the .NET Framework `Path.GetDirectoryName` throws `ArgumentException` for an empty string or for illegal characters, and it can throw `PathTooLongException`. `txtNameFile` could conceivably be empty, and today that leads to the ordinary message, so it must not start to crash. I catch those two exceptions and treat them as "no folder". A bare name such as `IMG_01.jpg` gives an empty directory name, which the loop also treats as the end.

The two handlers should behave alike, so the message and the question belong in one shared private method that both call with the text of `txtNameFile`. The sentence is built once and used in both branches, so its wording stays as it is. When there is no folder, the call is still the single-argument `MessageBox.Show`, so nothing changes there. The Yes/No form needs a caption, so that variant gets a short title, "File non trovato".

For opening the folder I prefer `explorer.exe` with a quoted path, the same way `Trova_Click` already starts it, over handing the bare folder path to `Process.Start`. The shell can confuse a folder with a program of the same name beside it, and the explicit form avoids the doubt. The `/select` switch has no place here, since there is no file to highlight. If the folder vanishes between the check and the answer, Explorer probably just opens its default location, which I can accept.

The folder search depends on nothing but a string and the disk, so it is the part to pin down: an existing parent, a missing parent with an existing grandparent, an empty string, a name without a folder, and a drive that does not exist. By hand I would check that both buttons ask the question, that No leaves the window open and starts nothing, and that a folder name with spaces opens correctly. One cost remains: on an unreachable network share each level checked may take a moment to fail, but such paths have few levels and this happens only after a click.

@@ -1,6 +1,8 @@
 /*
  * Shows details about a photo with an error: the page thumbnail, the error text and the page
  * description. Buttons let the user open the file, reveal it in Explorer or jump to a page.
+ * When the file is gone, the first two offer to open the closest folder of its path that still
+ * exists.
  * ShowInfoFoto builds the window, loads the thumbnail and binds two panels to a Size and the
  * window to the photo element. It then blocks in ShowDialog and returns the page index the user
  * picked, or -1.
@@ -62,7 +64,7 @@
                 Process.Start(txtNameFile.Text);
             }
             else
-                MessageBox.Show("Il file: " + txtNameFile.Text + " è stato spostato e/o rinominato");
+                SegnalaFileMancante(txtNameFile.Text);
         }
         private void Trova_Click(object sender, RoutedEventArgs e)
         {
@@ -74,7 +76,41 @@
                 Process.Start("explorer.exe", argument);
             }
             else
-                MessageBox.Show("Il file: " + txtNameFile.Text + " è stato spostato e/o rinominato");
+                SegnalaFileMancante(txtNameFile.Text);
+        }
+
+        /// <summary>
+        /// Tells the user that the file is gone and, if part of its path is left, offers to open it.
+        /// </summary>
+        private static void SegnalaFileMancante(string file)
+        {
+            string messaggio = "Il file: " + file + " è stato spostato e/o rinominato";
+            string cartella = TrovaCartellaEsistente(file);
+            if (cartella == null)
+            {
+                MessageBox.Show(messaggio);
+                return;
+            }
+            string domanda = messaggio + "\n\nAprire la cartella " + cartella + "?";
+            if (MessageBox.Show(domanda, "File non trovato", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                Process.Start("explorer.exe", @"""" + cartella + @"""");
+        }
+
+        /// <summary>
+        /// Returns the closest parent folder of the file that still exists, or null.
+        /// </summary>
+        private static string TrovaCartellaEsistente(string file)
+        {
+            try
+            {
+                string cartella = Path.GetDirectoryName(file);
+                while (!string.IsNullOrEmpty(cartella) && !Directory.Exists(cartella))
+                    cartella = Path.GetDirectoryName(cartella);
+                return string.IsNullOrEmpty(cartella) ? null : cartella;
+            }
+            // File.Exists only answers false for an empty or malformed path, GetDirectoryName throws.
+            catch (ArgumentException) { return null; }
+            catch (PathTooLongException) { return null; }
         }
 
         private void Vai_Click(object sender, RoutedEventArgs e)
